Converted buttons do not always keep the words users read. The label's expression source goes into the new button with only its surrounding quotes taken off, so doubled quotes, joined literals and computed labels end up as raw expression code on the page. A confirmation message on a click without a destination disappears silently.

Labels built only from text literals should read exactly as they did before. A computed label should keep its whole expression as the text. The developer should get a conversion warning for each computed label and each dropped confirmation message, saying which button it concerns.

The label is the one part of a button that every user reads, and the present code treats it as a simple string. It takes `originalObject.Label.GetText()`, calls `WithoutSurroundingQuotes()` on it and assigns the result to `Value` of the new `Text`. What comes out of `GetText()` is expression source, though, not finished text. The call to strip quotes only makes sense if the source normally arrives as a quoted literal, and that is the only shape this line handles well.

Three other shapes are legal in a label. A literal can contain a quote, which the platform's expression language writes as two quotes. Several literals can be joined with a plus sign. And the label can be computed from variables or functions. In all three the converted button shows some expression syntax where the old one showed words, and nothing tells the developer that this happened.

Take the label source `"Say ""hi"""`. Going by its name, `WithoutSurroundingQuotes` removes the outer pair and nothing more, so today the button probably reads `Say ""hi""`. It should read `Say "hi"`. With `"Save" + " all"` the outer quotes belong to two different literals, so the present result is probably `Save" + " all`, which is neither a label nor a valid expression. The new lines give `Save all`.

The confirmation message has a related gap. The condition requires both a destination and a message, and the comment above it says outright that a message on a click with no destination is dropped. I keep that rule, because a prompt in front of a click that leads nowhere has nothing to confirm. What I do not want to keep is the silence: `Convert` already receives a `warnings` collection, and this is the kind of loss it should carry.

For the label I need to tell a fully literal expression from anything else, and then recover its text. One regular expression does both. `TextLiteral` describes a quoted run in which every inner quote is doubled, and `LiteralLabel` accepts one such literal followed by any number of others joined with a plus sign, with whitespace allowed around them. It is anchored at both ends, so a label that merely starts and ends with a literal does not slip through. Both uses of the literal pattern capture into the group named `part`, and .NET collects every repetition in order, so joining the captures gives the text in source order.

Undoubling the quotes after the join is safe. Inside a literal a quote can only appear as a pair, so each part contributes complete pairs and joining two parts cannot create a false one. The two alternatives inside the literal also start with different characters, so a long label does not send the matcher into heavy backtracking. A hand-written scanner would do the same job, but it would take far more code than the rule deserves.

The ideal answer for a computed label would be a reactive widget that evaluates the expression. I am not going there. This converter builds a `Text` with a fixed value, and swapping in another widget raises questions about whether the names in the expression still resolve on the reactive side. That needs its own check. Evaluating the expression here is no option either, since its value depends on data that exists only at run time.

So a computed label stays as its source, with a warning. I return the source whole and do not strip its outer quotes. For `"Save (" + Count + ")"`, stripping would probably leave `Save (" + Count + ")`, which the developer would have to repair before reusing it. The intact expression can be copied straight into whatever replaces the text. For `If(IsNew, "Create", "Save")` there are no outer quotes to lose, so the text on the button is the same as now and only the warning is new. A bare number used as a label also counts as computed under this rule; its text is still right, and an extra warning there costs little.

A warning is only useful if the developer can find the button. I name it by its label source, because that is what can be searched for in the module. An empty source needs its own wording, otherwise the message would have a hole in the middle. The label warning and the confirmation warning share this prefix, so it belongs in one small helper. The helper also tolerates a missing collection, because until now nothing in these lines depended on `warnings` being there.

An empty label source goes straight to an empty string without a warning, since there is nothing to lose. The literal `""` matches the pattern with one empty part and also yields an empty string. Should `Label` itself be null, the call to `GetText()` fails just as it does in the present line; I do not see a reason to change that here.

In the confirmation block I turn the test around: first whether there is a message, then whether there is a destination. With both present, `SetConfirmationMessage` gets the same `DisplayName` as before. With a message only, the warning quotes that `DisplayName`. With no click or no message, nothing happens, as today. The comment there and the summary at the top of the file both need to mention the warning, and the summary should also say how the label is read.

A test should pin the label text for a plain literal, a doubled quote, two joined literals and the empty literal, each with no warning from the button itself. It should then check that `If(IsNew, "Create", "Save")` and `"Save (" + Count + ")"` come through unchanged with exactly one label warning each. For the confirmation message, one case with a destination should set the message quietly, and one without a destination should leave it unset and add a warning that contains its display name.

@@ -1,14 +1,17 @@
 /*
  * Turns a Web Button into a Native Reactive Button. After the base conversion runs, it reads the
  * inherited widget and originalObject and copies the enabled expression. It builds one style class
- * string, adds a height style, and puts a Text holding the label into a content placeholder. Last,
- * it carries over the click confirmation message. The style string collects the source style, an
+ * string, adds a height style, and puts a Text holding the label into a content placeholder. A
+ * label made only of text literals is read into plain text; any other label keeps its expression
+ * source and adds a warning. Last, it carries over the click confirmation message, or warns when
+ * that message has to be dropped. The style string collects the source style, an
  * Is_Default marker and grid width and margin classes, in that order, and is set only when
  * something remains.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ServiceStudio.Clone;
 using ServiceStudio.Import;
 using ServiceStudio.Model;
@@ -24,12 +27,20 @@
 namespace ServiceStudio.Conversions
 {
     // Handles conversion of Web Button widgets into Native Reactive Button widgets.
+    // Label and confirmation texts that cannot be carried over faithfully are reported as warnings.
     // @DependsOn(ServiceStudio.Plugin.NRWidgets.Button.Kind)
     // @DependsOn(ServiceStudio.Plugin.NRWidgets.Text.Kind)
     // @DependsOn(ServiceStudio.Model.WebWidgets.Button.Kind)
     // @RequiredContent(ServiceStudio.Plugin.NRWidgets.Text.Kind, 1)
     internal sealed class ConvertButton : CustomWidgetAbstractConverter<ConvertButton, Model.WebWidgets.Button>
     {
+        // One text literal of the expression language. A quote inside it is written twice.
+        private const string TextLiteral = "\"(?<part>(?:[^\"]|\"\")*)\"";
+
+        // A label made only of text literals, alone or joined with +.
+        private static readonly Regex LiteralLabel =
+            new Regex($@"\A\s*{TextLiteral}(?:\s*\+\s*{TextLiteral})*\s*\z");
+
         public override AbstractObjectKind SourceKind => AbstractSubmitWidgetKind<Model.WebWidgets.Button.Kind>.Instance;
         public override AbstractObjectKind TargetKind => ButtonWidget.Kind.Instance;
 
@@ -97,18 +108,59 @@
                 };
             }
 
+            string labelSource = originalObject.Label.GetText();
+
             var textExpression = new Model.NRWebWidgets.Text(contentPlaceholder, "dummy")
             {
-                Value = originalObject.Label.GetText().WithoutSurroundingQuotes()
+                Value = ReadLabel(labelSource, warnings)
             };
 
             // A confirmation message is carried over only when the click also has a destination. A
-            // message on a click with no destination is dropped.
-            if (originalObject.OnClick?.Destination != null && originalObject.OnClick.ConfirmationMessage != null)
+            // message on a click with no destination is dropped, and a warning says so.
+            var confirmationMessage = originalObject.OnClick?.ConfirmationMessage;
+
+            if (confirmationMessage != null)
             {
-                reactiveButton
-                    .SetConfirmationMessage(originalObject.OnClick.ConfirmationMessage.DisplayName);
+                if (originalObject.OnClick.Destination != null)
+                {
+                    reactiveButton.SetConfirmationMessage(confirmationMessage.DisplayName);
+                }
+                else
+                {
+                    AddButtonWarning(
+                        warnings,
+                        labelSource,
+                        $"the confirmation message {confirmationMessage.DisplayName} was dropped because the click has no destination.");
+                }
             }
+        }
+
+        // Returns the text a user reads on the source button when the label holds text literals
+        // only. Any other expression is returned whole, as its own source, with a warning.
+        private static string ReadLabel(string labelSource, ICollection<string> warnings)
+        {
+            if (labelSource.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var match = LiteralLabel.Match(labelSource);
+
+            if (!match.Success)
+            {
+                AddButtonWarning(warnings, labelSource, "the label is computed, so its expression was copied as fixed text.");
+                return labelSource;
+            }
+
+            var parts = match.Groups["part"].Captures.Cast<Capture>().Select(c => c.Value);
+            return string.Concat(parts).Replace("\"\"", "\"");
+        }
+
+        // The label source names the button, so the developer can search for it.
+        private static void AddButtonWarning(ICollection<string> warnings, string labelSource, string problem)
+        {
+            string name = labelSource.IsNullOrEmpty() ? "Button without a label" : $"Button with label {labelSource}";
+            warnings?.Add($"{name}: {problem}");
         }
     }
 }
